The "or1" listing in the T91 document is written out twice: once for rows with code_gun above 23 and again for rows with code_gun 1. The separator and quantity wording has to be kept identical in both copies, so a change to one can easily miss the other. The item wording should exist in one place, with the printed text and item order staying exactly as they are today.

The listing starts as "- " and is then extended by two loops over two lists, vots and vot2. Each loop tests j to decide whether a comma goes first, adds the name, increments j, and adds " в количестве ", the count, and the spelled-out count in brackets followed by ") единиц". The only real difference is the name. Rows in vots get the lower-cased rdesc from mgo_slov in front of orname, or an empty name if no such description is found. Rows in vot2 get orname alone. Everything else is the same wording twice, held together by a shared j.

I want one loop over vots.Concat(vot2). Both lists come from the same set and are already materialised by ToList, so joining them needs no new query and keeps the above-23 rows first. Inside the loop the name defaults to orname, and the lookups run only when code_gun is above 23, which is the same condition that fills vots. A single query covering both groups looks tempting, but it would need an explicit sort to keep the groups apart and could change the order within each one. A helper taking a name and a count would also work, but it would leave two loops and the shared counter. I also read the quantity once into a local, since the digits and the words must always describe the same number.

Take one row with code_gun 30, rdesc "Kind", orname "A" and kolp 2, and another with code_gun 1, orname "B" and a null kolp. Today the first loop gives "- kind A в количестве 2 (…) единиц" and the second adds ", B в количестве 0 (…) единиц", where the brackets hold whatever RusSpelledOut returns for 2 and 0. The single loop gives the same string: j is 0 for the first row and 1 for the second, so the comma lands in the same spot. If only the code_gun 1 row exists, both versions give "- B в количестве 0 (…) единиц".

The odd cases have to survive as well. With no mgo_slov match, the name is still an empty string and orname is still left out, so the item is only its count. With no rows at all, the result is still "- ". The kind lookups now run after the second query rather than before it, but they only read, so the text does not depend on that. DocPrintService builds this class from its context alone, and that stays valid. The comment that speaks of two passes has to change, because there will be one pass over two row sets.

A test should pin the whole "or1" string for a document with rows in both groups, including a null kolp and a missing description. Cases with only one group, and with neither, would fix the separator and the bare "- " prefix.

@@ -145,7 +145,7 @@
             ths = "- ";
 
 
-            // The listing uses the same two passes as T90DataSource. j is shared, so separators
+            // The listing takes the same two row sets as T90DataSource. j is shared, so separators
             // come before every item but the first. A missing kind description leaves only the
             // name-less count, and a null kolp prints as 0.
             var vots = _context.mgo_kxo_or.AsNoTracking()
@@ -153,43 +153,34 @@
 
             var j = 0;
 
-            foreach (var o in vots)
-            {
-                var codeGun = _context.mgo_gun_code.AsNoTracking().FirstOrDefault(g => g.code_gun == o.code_gun);
-                var s = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7030 && d.valsl == codeGun.kindgun_code);
-                if (j == 0)
-                {
-                    ths += s != null ? s.rdesc.ToLower() + " " + o.orname : "";
-                }
-                else
-                {
-                    ths = ths + ", " + (s != null ? s.rdesc.ToLower() + " " + o.orname : "");
-                }
-
-                j++;
-                ths = ths + " в количестве " + o.kolp.GetValueOrDefault();
-                ths = ths + " (" + RusNumbers.RusSpelledOut(o.kolp.GetValueOrDefault(), genderMale) + ") единиц";
-            }
-
             // Rows with code_gun 1 are appended by name only, after all rows with code_gun above
             // 23.
             var vot2 = _context.mgo_kxo_or.AsNoTracking()
                 .Where(o => o.uidoc == doc.uidoc && o.code_gun == 1).ToList();
 
-            foreach (var o in vot2)
+            foreach (var o in vots.Concat(vot2))
             {
+                var name = o.orname;
+                if (o.code_gun > 23)
+                {
+                    var codeGun = _context.mgo_gun_code.AsNoTracking().FirstOrDefault(g => g.code_gun == o.code_gun);
+                    var s = _context.mgo_slov.AsNoTracking().FirstOrDefault(d => d.nomsl == 7030 && d.valsl == codeGun.kindgun_code);
+                    name = s != null ? s.rdesc.ToLower() + " " + o.orname : "";
+                }
+
                 if (j == 0)
                 {
-                    ths += o.orname;
+                    ths += name;
                 }
                 else
                 {
-                    ths = ths + ", " + o.orname;
+                    ths = ths + ", " + name;
                 }
 
                 j++;
-                ths = ths + " в количестве " + o.kolp.GetValueOrDefault();
-                ths = ths + " (" + RusNumbers.RusSpelledOut(o.kolp.GetValueOrDefault(), genderMale) + ") единиц";
+                var kolp = o.kolp.GetValueOrDefault();
+                ths = ths + " в количестве " + kolp;
+                ths = ths + " (" + RusNumbers.RusSpelledOut(kolp, genderMale) + ") единиц";
             }
 
             ret.CommonData["or1"] = ths;
